Components that derive from MComponentBase remember an object per iteration, but nothing is ever forgotten when a later solution runs fewer iterations. If a list shrinks from five items to two and then grows to five again, GetPrev hands the new items objects left over from the old, longer run, as though they were the previous result. Once a solution has finished, objects beyond the last iteration it used should be gone, so GetPrev returns null for them. Objects for iterations still in use, including ones only read, must be kept.

MComponentBase keeps its memory in _prevObjDic, a private dictionary from iteration index to MObject that is created once with the component instance. Set writes into it, and its comment says a repeated iteration replaces the earlier value. GetPrev looks the index up and returns the stored object, or null when there is none. So an entry is only ever added or replaced, and the memory grows to the longest run the component has seen and stays at that size.

That is where the problem comes from. A component instance lives across many solutions, and the number of iterations follows the input data, which a user changes all the time. When a run is shorter than the one before it, the tail of the dictionary belongs to items that no longer exist. Nothing marks those entries as outdated, so the next longer run reads them as if they came from the run just before. GetPrev's comment promises null when nothing was stored, and that holds to the letter, but the name promises a previous result and the caller gets one from an arbitrarily old run.

Take a component that stores one object for each of iterations 0 to 4, then runs with two items, then with five again. Today the second run replaces entries 0 and 1 and leaves 2, 3 and 4 alone. In the third run GetPrev(4) returns the object from the first run, although the second run had no iteration 4. With the change, the highest index used in the second run is 1, entries 2, 3 and 4 are dropped when it finishes, and GetPrev(4) returns null in the third run. GetPrev(1) still returns what the second run stored.

The right moment to forget is the end of a solution, because only then is it known how far the run went. GH_Component already has hooks on both sides of the iterations, so I reset a high-water mark in BeforeSolveInstance and trim in AfterSolveInstance. Clearing the whole dictionary in BeforeSolveInstance would be shorter, but it would defeat the purpose: every GetPrev during a solution would find an empty memory unless Set had already run for that index. The old entries have to survive into the next run and be pruned only after it.

For the mark I record the largest index passed to Set or GetPrev, not the component's own run counter. The Korean remark at the top of Set says the iteration is usually one larger than the one at which the data was updated, so I do not want to assume whether callers count from zero or from one. Comparing against the indices they really pass works either way: with keys 1 to 5 followed by a run that uses 1 and 2, the mark is 2 and keys 3, 4 and 5 go.

Reads have to count as well as writes. A component may well call GetPrev, find that the stored object still applies, and not call Set again for that index. If only Set raised the mark, such a run would look shorter than it was and lose entries it had just used. With both methods raising it, a run that only reads 0, 1 and 2 leaves the mark at 2 and all three entries in place.

I trim only above the mark and do not drop every index that went untouched. Suppose a run covers 0, 1 and 2, and iteration 1 gives up early on bad input without touching the memory. The mark is still 2, so entry 1 survives exactly as it does today. If the last iteration is the one that gives up, its entry does go, and the next GetPrev for it returns null. I accept that, since that run produced nothing there and callers must already handle null. A run that touches no index at all leaves the mark at -1, and then I remove nothing, because it says nothing about how many items are in use.

In the removal itself, the stale keys are collected into a list first and removed afterwards, since changing a dictionary while enumerating its keys is not safe on every framework version the plugin may target. The list comes from System.Collections.Generic, which the dictionary already relies on, so no new import is needed.

GetNodeComponent, UpdateComponent and the other components built on this base keep compiling, since the signatures of Set and GetPrev do not change and the two hooks are ordinary overrides. It still has to be checked whether any of them overrides AfterSolveInstance without calling the base: there the trimming would not run and the memory would behave as it does now. One that skips the base BeforeSolveInstance would keep too much, never too little. A solution cancelled halfway probably also deserves a look, because its mark reflects only the part that ran.

A test should pin down the shrinking and growing case first: five, two, five, with null for the last three indices and the second run's objects for the first two. Next to it belong a run that only reads, a run with a gap in the middle, and a run that uses no index and keeps everything. The comments on the class, on Set and on GetPrev also need to state the new lifetime, because a reader of the present ones would conclude that a stored object stays for good.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for components whose panel placement depends on the product setting and whose
-    /// per-iteration results are remembered by iteration index.
+    /// per-iteration results are remembered by iteration index. Results beyond the last
+    /// iteration used by a solution are forgotten when that solution ends.
     /// </summary>
     public abstract class MComponentBase : GH_Component
     {
@@ -52,19 +53,46 @@
         /// </summary>
         public override Guid ComponentGuid { get { return GuidManager.GetGuid(GetType()); } }
 
+        /// <summary>
+        /// Starts a new count of the iterations used by this solution. The stored objects are
+        /// kept, because they are the previous results this solution may ask for.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _lastUsedIteration = NO_ITERATION;
+        }
+
+        /// <summary>
+        /// Drops the objects left over from an earlier solution that ran more iterations.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            ForgetPrevAfter(_lastUsedIteration);
+        }
+
         protected void RegisterOutputParamsMObject(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new MObjectParam(InstDescDefs.MObjectDesc, GH_ParamAccess.item)); // 결과
         }
 
+        private const int NO_ITERATION = -1;
+
         private Dictionary<int, MObject> _prevObjDic = new Dictionary<int, MObject>();
+
+        // Highest iteration passed to Set or GetPrev since the current solution started.
+        private int _lastUsedIteration = NO_ITERATION;
 
         /// <summary>
         /// Stores the latest object for an iteration; a repeated iteration replaces the earlier
-        /// value, so only the last write per iteration is kept.
+        /// value, so only the last write per iteration is kept. The object is forgotten once a
+        /// solution ends without getting as far as its iteration.
         /// </summary>
         internal void Set(int iteration, MObject data)
         {
+            MarkUsed(iteration);
+
             /// Iteration이 Loop 로 받은 횟수이다.
             /// 일반적인 경우 data가 갱신된 Iteration 보다 1이 크다.
             /// Data가 수정되더라도 DataHint는 껒다 켜지지 않는다. 
@@ -80,15 +108,41 @@
         }
 
         /// <summary>
-        /// Returns null when nothing was stored for this iteration, so callers must handle a
-        /// missing previous result.
+        /// Returns null when nothing was stored for this iteration, or when a shorter solution
+        /// has run since, so callers must handle a missing previous result.
         /// </summary>
         internal MObject GetPrev(int iteration)
         {
+            // Reading counts as use: an unchanged object may be read without being set again.
+            MarkUsed(iteration);
+
             if (_prevObjDic.ContainsKey(iteration))
                 return _prevObjDic[iteration];
             else
                 return null;
         }
+
+        private void MarkUsed(int iteration)
+        {
+            if (iteration > _lastUsedIteration)
+                _lastUsedIteration = iteration;
+        }
+
+        private void ForgetPrevAfter(int lastIteration)
+        {
+            // No iteration was used, so nothing is known about how many are still needed.
+            if (lastIteration == NO_ITERATION)
+                return;
+
+            List<int> staleIterations = new List<int>();
+            foreach (int iteration in _prevObjDic.Keys)
+            {
+                if (iteration > lastIteration)
+                    staleIterations.Add(iteration);
+            }
+
+            foreach (int iteration in staleIterations)
+                _prevObjDic.Remove(iteration);
+        }
     }
 }
